The department cache ignores deletions. When an employee is deleted, when a department is deleted, or when the reference in an employee's Department container is removed, the cached entry stays, and GetUserDepartment keeps returning a department that no longer applies. Deletion events should drop the affected entries, so that the next lookup reads the store again and the caller sees its current state, including its usual failure if nothing can be read. A department's deletion must affect every user cached with it. A lookup already running when a deletion event is handled must not cache its result afterwards.

The cache maps a user OID to a department OID and depends on object events to stay truthful. Today _OnRowsDeleted has an empty body, and its summary says so openly: deletions evict nothing, and entries wait for an add or modify event on Department. That leaves a gap, because a deleted employee will probably never receive another such event. Its entry then lives as long as the cache object does.

Three different deletions can make an entry wrong. The employee itself can go, the department it points to can go, or only the reference inside the employee's Department container can go. The parameters of _OnRowsDeleted already cover all three cases, since they carry the parent OIDs, the container tags and the OIDs of the deleted objects. Nothing new has to be subscribed to or fetched, as far as this override is concerned.

The employee case and the reference case are direct, because the key to remove is objectOIDs[x] in one and parentOIDs[x] in the other. The department case is harder, because the deleted OID is then a value in _UserToDepartment and not a key. One way is to scan all the values for every deleted object. I don't want that, because the override receives deletions of every kind of object, and most of them probably have nothing to do with departments. Each one would cost a full pass over the cache while _SyncRoot is held.

I therefore keep a second dictionary, _DepartmentToUsers, which holds the set of cached users for each department. A deleted object that is not a cached department costs one failed lookup there. The inner set is a Dictionary<OID, bool> instead of a list, because removing one user should not need a search, and because the set must compare OIDs the same way the main dictionary does. Passing _UserToDepartment.Comparer to it guarantees that. List.Remove would use the default equality of OID, which may not be the same thing.

Two dictionaries that describe the same facts are only safe if nothing changes one without the other. So the write in GetUserDepartment goes through _StoreEntry, and the removal in _RemoveEmployeeCache goes through _DropEntry. _DropDepartment handles the whole set for one department. All three expect the caller to hold _SyncRoot, and each place that calls them already does or takes it first.

_StoreEntry starts by dropping any entry the user already has. This matters because two callers can miss on the same user and both finish their reads with an unchanged counter. They normally carry the same department, but if the store changed and its event has not arrived yet, the second value can differ. Without the drop, the user would stay linked under the first department as well, and deleting that department later would evict an entry that points somewhere else.

_DropEntry also removes a department from the reverse dictionary once its last user is gone. Otherwise the index would slowly collect empty sets for departments that nobody in the cache belongs to. _DropDepartment walks the keys of the set and removes them from _UserToDepartment only, so the collection being enumerated is never modified during the loop. It then discards the set in one step.

The in-flight case needs more care than the removal itself. A reader takes a snapshot of _EvictionCount on a miss and caches its value only if the counter still matches. Suppose it has just read department D, no other cached user belongs to D, and D is then deleted. The reverse dictionary knows nothing about D, so a counter raised only when an entry is actually removed would not move, and the reader would cache a dead department. For that reason _OnRowsDeleted raises the counter for every non-empty batch, whatever was deleted.

The price is that an unrelated deletion can stop a running read from being cached. That reader still returns its value, and the next call for the same user reads the store once more. The existing counter already accepts this trade, since evicting one employee blocks fills for all others. One increment per batch is enough, because the comparison only asks whether the counter moved and not by how much. An empty batch returns early and disturbs nobody.

Take user U cached with department D, and a deletion event whose objectOIDs contains U. Under the present code nothing happens, and GetUserDepartment(U) answers D from the dictionary. With the new code _DropEntry(U) removes the entry and its link, so the next call misses and asks the store, which probably ends in an exception for a deleted user. That is a visible difference for callers, and it is the purpose of the change.

For the race, let the counter be 5 when a reader for user V misses. It reads D from the store, and before it takes the lock again, a batch deleting D is handled. Today the counter is still 5, so V is cached with D and stays that way. With the new code the batch raises the counter to 6, the comparison of 5 and 6 fails, and the reader returns D without storing it. The next call for V then sees whatever the store holds after the deletion.

I don't route deletions through _RemoveEmployeeCache. Its category check exists so that other objects do not touch the counter, but here the counter has to move anyway. An OID that has no entry simply falls out of _DropEntry, so asking for its category would add work and decide nothing. Staying inside one lock for the batch also means no reader can see half of a batch applied.

I also don't filter on the event discriminator. If a row only reports that a reference was removed and the object lives on, the worst result is that some users are evicted needlessly and read again once. For example, removing D from one employee's Department container also evicts the other users cached with D. I prefer that to missing a real deletion. What still has to be checked is that containerTags holds a usable tag for every deleted row, since the new loop calls IsEquals on each one.

Tests should pin down each kind of deletion separately: the employee, the department with several cached users, and the reference in the Department container. In each case the next lookup must reach the store, while a user cached with a different department must still be answered without a read. A further test should handle an unrelated deletion during a store read, and check that the value is returned but the following lookup reads again. It is also worth storing a user, evicting it and storing it with another department, and then deleting the first department, because the entry must survive that.

@@ -1,9 +1,11 @@
 /*
  * Caches each employee's department OID, keyed by user OID, and drops entries when object events
- * show that department changing. GetUserDepartment first answers from the dictionary. On a miss it
- * reads the Department property from the store and writes the result back only if no eviction ran
- * in between. The event overrides route through _RemoveEmployeeCache, which checks the category,
- * bumps the shared eviction counter and removes the entry. The dictionary and the counter are only
+ * show that department changing, or the employee or the department being deleted. GetUserDepartment
+ * first answers from the dictionary. On a miss it reads the Department property from the store and
+ * writes the result back only if no eviction ran in between. The add and modify overrides route
+ * through _RemoveEmployeeCache, which checks the category, bumps the shared eviction counter and
+ * removes the entry. The delete override bumps the counter once per batch and finds the users of a
+ * deleted department through a reverse dictionary. Both dictionaries and the counter are only
  * touched while holding _SyncRoot.
  */
 using System;
@@ -33,9 +35,15 @@
         /// <summary>
         /// Raised on every eviction, for any employee, so a fetch that began earlier can tell and
         /// skip caching. Example: a reader snapshots 5, another thread evicts some other user
-        /// making it 6, and the reader returns its value without storing it.
+        /// making it 6, and the reader returns its value without storing it. A batch of deletions
+        /// counts as one eviction, even if no entry was removed.
         /// </summary>
         long _EvictionCount;
+        /// <summary>
+        /// The reverse of _UserToDepartment: the set of cached users for each department. Both are
+        /// changed only by _StoreEntry, _DropEntry and _DropDepartment, which keep them in step.
+        /// </summary>
+        Dictionary<OID, Dictionary<OID, bool>> _DepartmentToUsers = new Dictionary<OID, Dictionary<OID, bool>>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
         internal DepartmentDataCache(ISession session)
             : base(session, "DepartmentDataCache", TraceContainer.Instance)
@@ -53,7 +61,7 @@
                 if (_UserToDepartment.TryGetValue(user, out userDepartmentOID))
                     return userDepartmentOID;
                 // The snapshot is taken in the same lock as the miss, so any eviction after this
-                // point shows up in the later comparison.
+                // point, a batch of deletions included, shows up in the later comparison.
                 evictionCount = _EvictionCount;
             }
 
@@ -80,12 +88,62 @@
                 // When the counters differ, the value is still returned but not cached, since it
                 // may predate the eviction.
                 if (evictionCount == _EvictionCount)
-                    _UserToDepartment[user] = userDepartmentOID;
+                    _StoreEntry(user, userDepartmentOID);
                 return userDepartmentOID;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Caches the user's department. The caller holds _SyncRoot.
+        /// </summary>
+        void _StoreEntry(OID userID, OID departmentID)
+        {
+            // Two concurrent fetches can store the same user, so the link made by the first one
+            // is removed before the new one is added.
+            _DropEntry(userID);
+
+            Dictionary<OID, bool> users;
+            if (!_DepartmentToUsers.TryGetValue(departmentID, out users))
+            {
+                users = new Dictionary<OID, bool>(_UserToDepartment.Comparer);
+                _DepartmentToUsers.Add(departmentID, users);
+            }
+            users[userID] = true;
+            _UserToDepartment[userID] = departmentID;
+        }
+
+        /// <summary>
+        /// Removes the user's entry, if there is one. The caller holds _SyncRoot.
+        /// </summary>
+        void _DropEntry(OID userID)
+        {
+            OID departmentID;
+            if (!_UserToDepartment.TryGetValue(userID, out departmentID))
+                return;
+
+            _UserToDepartment.Remove(userID);
+
+            Dictionary<OID, bool> users = _DepartmentToUsers[departmentID];
+            users.Remove(userID);
+            if (users.Count == 0)
+                _DepartmentToUsers.Remove(departmentID);
+        }
+
+        /// <summary>
+        /// Removes the entries of all users cached with the department. The caller holds _SyncRoot.
+        /// </summary>
+        void _DropDepartment(OID departmentID)
+        {
+            Dictionary<OID, bool> users;
+            if (!_DepartmentToUsers.TryGetValue(departmentID, out users))
+                return;
+
+            foreach (OID userID in users.Keys)
+                _UserToDepartment.Remove(userID);
+            _DepartmentToUsers.Remove(departmentID);
+        }
 
         void _RemoveEmployeeCache(OID userID, OID userCategoryID)
         {
@@ -99,7 +157,7 @@
                 // The counter goes up even if userID had no entry, which also stops any fill in
                 // flight for other users from being cached.
                 _EvictionCount++;
-                _UserToDepartment.Remove(userID);
+                _DropEntry(userID);
             }
         }
 
@@ -119,10 +177,31 @@
         }
 
         /// <summary>
-        /// Deletions evict nothing, so entries stay until an add or modify event on Department.
+        /// Evicts deleted employees, all users of deleted departments, and employees whose
+        /// Department reference was removed.
         /// </summary>
         protected override void _OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, DS.Events._Event[] events)
         {
+            if (objectOIDs.Length == 0)
+                return;
+
+            lock (_SyncRoot)
+            {
+                // Raised whatever was deleted: a fetch in flight may have read a department from
+                // this batch that no cached user has, so the dictionaries can't tell.
+                _EvictionCount++;
+
+                for (int x = 0; x < objectOIDs.Length; x++)
+                {
+                    if (containerTags[x].IsEquals(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Employee.Attributes.Department.Tag))
+                        _DropEntry(parentOIDs[x]);
+
+                    // The object may be a cached user, a cached department or neither; an unknown
+                    // OID is ignored by both calls.
+                    _DropEntry(objectOIDs[x]);
+                    _DropDepartment(objectOIDs[x]);
+                }
+            }
         }
 
         protected override void _OnRowsModified(OID[] objectOIDs, OID[] objectCategoryOIDs, TPropertyTag[][] modifiedTags, DS.Events._Event[] events)
